The checkout status, wiring status and point type filters show raw enum names as their choices, so a technician reads "UnableToTest" or "NotRequired" under a title that is written as ordinary words, such as "Checkout status". These choices should read as normal text in the same style as the titles: "Unable to test", "Not required". Abbreviations inside a point type name must stay intact and in capitals. Plant names come from the data and must appear exactly as they do now. Filter ids, the order of the choices and what gets selected must not change.

The constructor builds three of its four groups from enum values. For each value it makes a FilterData with the integer value as the id and the result of ToString() as the label. That is fine for Passed and Failed, which are single words. It is poor for the other three statuses, whose names are several words run together. The group titles beside them, "Checkout status", "Wiring status" and "Point type", are plain text with one leading capital, so the filter mixes two styles and the choices look like code.

The cause is simply that the enum name does two jobs: identifier in the source and text for a person. The two can be separated without touching the id. The query side reads its status, point type and plant fields through GetActiveSelection, and each group pairs an integer id with its label, so the label should be free to change. I want every id, every group position and the order of the values left exactly as they are.

The most direct alternative is a table of hand-written labels. For the statuses it would be short, since the array in this class names all five. The point types are different: they come from UtilitySets.VisiblePointTypes, a set maintained elsewhere, and a table here would have to be kept in step with it. A type added there would either lack a label or fall back to the raw name. Deriving the label from the name covers both enums with one rule and needs no upkeep when a value is added. The price is that the wording stays tied to the enum names, which is already the case today.

The rule has to be more careful than putting a space before each capital, because point type names may well contain abbreviations. A capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. A word started that way loses its capital only if a lower-case letter comes next; otherwise it is taken as part of an abbreviation and kept. The first character is never altered, which gives the sentence style of the titles.

Take UnableToTest. At present its label is "UnableToTest". Under the new rule the first T follows the e of Unable and precedes an o, so it becomes a space and a small t, and the last T is treated the same way, giving "Unable to test". Passed has no capital after its first letter and stays "Passed". For a name such as PIDLoop, which I use only as an illustration, the I and D follow capitals and precede capitals, so they stay put, while the L precedes an o and opens a word: "PID loop". A name made only of capitals, like AI, comes back unchanged.

Some shapes remain imperfect. A plural abbreviation such as DIs would be split before the I, giving "D is", because nothing in the letters distinguishes it from a new word. An underscore is left where it stands and opens no word. I accept both, but the members of the visible point types still have to be checked against the rule once, by reading through the resulting labels.

Plants must not go through this. Their labels are names from the coordinator's data, and rewriting a capital in them would misname a real plant, so that group keeps passing p.Value untouched. The comment on the status array says that the enum's name is the label, which stops being true, so it has to be reworded. Some code may also compare a label with an enum name. The Android filters adapter checks for this presenter type and probably displays the labels, so it is the first place to look for such a comparison.

A test should build the presenter and pin the five status labels in both status groups, together with their ids and order. It should also check that plant labels equal the plant names as supplied, ideally with one that has a capital in the middle. For point types, asserting that no label has a lower-case letter directly followed by a capital would hold for whatever the visible set contains. The context built after a selection should still carry the same ids.

@@ -2,9 +2,11 @@
  * Builds the four groups of a controller's point-list filter at construction. The controller's
  * plants are read from the point summary coordinator once, at that time. GetPointSummaryContext
  * turns the active selection into a PointSummaryMultipleContext for the list query, and the fixed
- * group positions keep each context field tied to its own group.
+ * group positions keep each context field tied to its own group. Status and point type labels are
+ * derived from the enum names; plant labels are shown as they come.
  */
 using System.Linq;
+using System.Text;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Enums;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Both status groups offer these five values. The enum's integer value is the filter id
-        /// and its name is the label.
+        /// and its name, written as ordinary words, is the label.
         /// </summary>
         private static readonly PointCheckoutStatus[] Statuses =
         {
@@ -42,9 +44,9 @@
         {
             var plants = InversionOfControlWrapper.GetInstance().Create<IPointSummaryCoordinator>().GetPlantData(controllerId);
 
-            AddGroup(CheckoutStatusGroup, "Checkout status", Statuses.Select(s => new FilterData((int)s, s.ToString())));
-            AddGroup(WiringStatusGroup, "Wiring status", Statuses.Select(s => new FilterData((int)s, s.ToString())));
-            AddGroup(PointTypeGroup, "Point type", UtilitySets.VisiblePointTypes.Select(t => new FilterData((int)t, t.ToString())));
+            AddGroup(CheckoutStatusGroup, "Checkout status", Statuses.Select(s => new FilterData((int)s, ToLabel(s.ToString()))));
+            AddGroup(WiringStatusGroup, "Wiring status", Statuses.Select(s => new FilterData((int)s, ToLabel(s.ToString()))));
+            AddGroup(PointTypeGroup, "Point type", UtilitySets.VisiblePointTypes.Select(t => new FilterData((int)t, ToLabel(t.ToString()))));
             // Plants are sorted by name. Each plant's key becomes the filter id, and that key is
             // what is sent back as PlantId.
             AddGroup(PlantGroup, "Plant", plants.OrderBy(p => p.Value).Select(p => new FilterData(p.Key, p.Value)));
@@ -67,5 +69,42 @@
                 PlantId = GetActiveSelection(PlantGroup)
             };
         }
+
+        /// <summary>
+        /// Writes an enum name in the style of the group titles: "UnableToTest" gives
+        /// "Unable to test". A run of capitals is an abbreviation and keeps its capitals.
+        /// </summary>
+        private static string ToLabel(string name)
+        {
+            var label = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!StartsNextWord(name, i))
+                {
+                    label.Append(name[i]);
+                    continue;
+                }
+
+                label.Append(' ');
+                label.Append(IsLowerAt(name, i + 1) ? char.ToLowerInvariant(name[i]) : name[i]);
+            }
+            return label.ToString();
+        }
+
+        private static bool StartsNextWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            // After another capital, only a capital that leads into lower case opens a new word.
+            var previous = name[index - 1];
+            return char.IsLower(previous) || char.IsDigit(previous)
+                || (char.IsUpper(previous) && IsLowerAt(name, index + 1));
+        }
+
+        private static bool IsLowerAt(string name, int index)
+        {
+            return index < name.Length && char.IsLower(name[index]);
+        }
     }
 }
